The Suess error tests cover only two failures: nobody listening, and a stage that answers the first command with a complete error line. Each case builds its own listener thread inline, and the test never checks which command the stage actually received. Several failures are untested: the stage closing the connection without answering, an error reply that arrives in two pieces (the Alessi tests already cover split replies), and retrying after a failed initialisation. Each of these should leave the stage uninitialised with an error that names the command. A retry should start over on a fresh connection.

The last test in the class checks two Suess failure paths. It first frees a port and points a freshly built SuessPixProber at it, so the connect fails. Then it starts a TcpListener on an OS-chosen loopback port, plus a thread that accepts one client, reads one line, writes "7: chuck blocked\n" and disposes the client. The assertions are that EnsureSuessInitialized throws an SEHException whose message contains "MoveChuckSeparation failed: 7: chuck blocked", and that the byte at offset 101 stays 0.

That leaves a few gaps. The thread discards the line it reads, so nothing checks that the first command on a new connection really is MoveChuckSeparation. The message only suggests it. A program that sent some other command and still built that message from a fixed string would pass. The listener code is also written inline. Anyone who wants a second stage scenario has to copy the accept, read, write and join dance again, including the ordering detail the comment explains: join before stopping the listener.

Some scenarios have no coverage at all. The first is a stage that drops the connection after reading the command and sends no reply. The second is an error reply that reaches the socket in two pieces. The Alessi test covers this for the serial path by passing "1.5" to the Python stand-in, but nothing does the same for TCP. The third is a retry. Because the initialised flag stays 0 after a failure, a second EnsureSuessInitialized on the same prober should try again. It should connect anew and send MoveChuckSeparation again, not reuse a socket the stage has already closed.

I want one small in-process fake stage, a nested sealed class FakeStage. It starts a loopback listener on port 0, exposes the chosen Port, and runs a background thread that accepts one client. For each scripted reply it reads one command line, records it, and writes the reply. Each reply is an array of chunks written with a pause between them. A null reply means the stage closes the connection right after recording the command. Stop joins the thread, stops the listener and returns the recorded commands in order. It keeps the join-before-stop order the current comment explains.

I could extend the Python stand-in to play these Suess scenarios instead, as the Alessi split test does. But the existing error test already chose an in-process listener, and these cases need precise control over when the socket closes and how the bytes are chunked. Keeping the stage in the test also keeps each scenario readable where it is asserted. Extending the Python stand-in would also mean changing a file outside this one.

The thread is marked IsBackground. If an assertion fails before Stop is called, a thread still blocked in AcceptTcpClient then does not keep the test host alive. The old inline thread was a foreground thread and had that risk.

Access to the command list is only safe after Join, and Stop is the only reader, so the list needs no lock.

Take the existing refusal case under the new stage, built with one reply, "7: chuck blocked\n". The thread reads the program's first line and records it. It writes the reply and, with no more replies scripted, leaves the using block, which closes the client. Stop returns { "MoveChuckSeparation" } if the program behaves. The existing message check and the offset 101 check stay exactly as they are. The only new check is that the recorded command is MoveChuckSeparation.

For the split case the stage gets the chunks "7: chuck " and "blocked\n", with a 200 ms pause between them. The program's first read will most likely return only "7: chuck ". If the Suess reply reading stops at the first read, the message would end up as "MoveChuckSeparation failed: 7: chuck " and the Contains check for "7: chuck blocked" fails. If the program reads up to the newline, the message matches the unsplit case. The pause cannot guarantee the program has performed its first read, only make it very likely, and the comment says so rather than promising the Alessi wording.

For the dropped connection, the stage is built with a single null reply. It records the command and returns at once, closing the socket. I expect an SEHException, as for every other Suess failure here. The message should at least contain "MoveChuckSeparation", because the test name promises that errors name their cause. The flag stays 0 and the recorded commands are { "MoveChuckSeparation" }. I deliberately do not assert the rest of the message, since nothing here fixes its wording for an end-of-stream error.

For the retry, a first stage refuses with "7: chuck blocked\n". After the expected throw, its Stop must return one MoveChuckSeparation. A second stage is started, and its port is written into the same prober at offset 96, the port field NewSuessProber already writes. A second call must throw the same refusal message. The second stage's Stop must also return { "MoveChuckSeparation" }, which shows a new connection was made and initialisation started from the top. The flag at offset 101 must still be 0 after both calls.

The calls into Module1 and the pointer arithmetic stay exactly as the existing tests use them. The lambdas capture the prober pointer the same way the current test does. I add no imports, because the file names everything fully qualified, and FakeStage uses only System.Net, System.Net.Sockets, System.IO, System.Text, System.Threading and System.Collections.Generic types.

The first half of the existing test, the connect to a freed port, stays untouched, as do the Python-backed tests and NewSuessProber. The class summary's last sentence describes the remaining tests as covering "the Suess connection errors". I widen it to say that the reply errors are covered too and that the stage is played in-process, so the summary stays true. The old comment about joining before stopping the listener moves into Stop, where that ordering now lives.

@@ -4,7 +4,9 @@
 /// blocks until it prints its first line, so Main only starts once the script is listening.
 /// StopProber sends SIGTERM, waits for exit, and cuts each logged line down to the command before "
 /// -&gt; ". The remaining tests allocate raw prober memory through Module1 and write fields at
-/// fixed byte offsets, to check the port-handle slot lifecycle and the Suess connection errors.
+/// fixed byte offsets, to check the port-handle slot lifecycle and the Suess connection and reply
+/// errors. For those, FakeStage plays the Suess stage in-process on a loopback port and records
+/// the commands it reads.
 /// </summary>
 public unsafe class ProberTests {
 	/// <summary>
@@ -56,6 +58,69 @@
 		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return port;
+	}
+
+	/// <summary>
+	/// Plays a Suess stage on a free loopback port. It accepts one connection, and for each scripted
+	/// reply reads one command line, records it, and writes the reply's chunks with a pause between
+	/// them. A null reply closes the connection right after the command is recorded; after the last
+	/// reply the connection is closed as well.
+	/// </summary>
+	sealed class FakeStage {
+		readonly System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+		readonly System.Collections.Generic.List<string> commands = new System.Collections.Generic.List<string>();
+		readonly System.Threading.Thread thread;
+
+		public FakeStage(params string[][] replies)
+		{
+			listener.Start();
+			thread = new System.Threading.Thread(() =>
+			{
+				using (System.Net.Sockets.TcpClient client = listener.AcceptTcpClient())
+				{
+					System.Net.Sockets.NetworkStream stream = client.GetStream();
+					System.IO.StreamReader reader = new System.IO.StreamReader(stream);
+					foreach (string[] reply in replies)
+					{
+						string command = reader.ReadLine();
+						if (command == null)
+							return;
+						commands.Add(command);
+						if (reply == null)
+							return;
+						for (int i = 0; i < reply.Length; i++)
+						{
+							// The pause makes it very likely that the program has read the earlier
+							// chunks before the next one arrives.
+							if (i > 0)
+								System.Threading.Thread.Sleep(200);
+							byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply[i]);
+							stream.Write(bytes, 0, bytes.Length);
+							stream.Flush();
+						}
+					}
+				}
+			});
+			// A failed assertion before Stop must not keep the test host alive in AcceptTcpClient.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		public int Port
+		{
+			get { return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port; }
+		}
+
+		/// <summary>
+		/// Waits until the stage has closed the connection, stops listening and returns the commands
+		/// it read, in order. Joining first ensures every reply was written before the listener stops.
+		/// </summary>
+		public string[] Stop()
+		{
+			thread.Join();
+			listener.Stop();
+			return commands.ToArray();
+		}
 	}
 
 	[Xunit.Fact]
@@ -120,6 +185,18 @@
 		Xunit.Assert.Equal(new[] { "MoveChuckSeparation", "StepFirstDie" }, StopProber(prober));
 	}
 
+	[Xunit.Fact]
+	public void SuessErrorReplySplitInTwoStillNamesTheWholeCause()
+	{
+		// The error reply reaches the socket in two chunks; the program must read up to the newline.
+		FakeStage stage = new FakeStage(new[] { "7: chuck ", "blocked\n" });
+		PixLib.SuessPixProber* prober = NewSuessProber(stage.Port);
+		System.Exception error = Xunit.Assert.Throws<System.Runtime.InteropServices.SEHException>(() => Module1.EnsureSuessInitialized(prober));
+		Xunit.Assert.Equal(new[] { "MoveChuckSeparation" }, stage.Stop());
+		Xunit.Assert.Contains("MoveChuckSeparation failed: 7: chuck blocked", error.Message);
+		Xunit.Assert.Equal(0, *(byte*)((nint)prober + 101));
+	}
+
 	static PixLib.SuessPixProber* NewSuessProber(int port)
 	{
 		// The struct is 102 bytes; the address resource sits at offset 68, the port at 96, and the
@@ -144,26 +221,44 @@
 		// The initialised flag at offset 101 stays 0 after a failed connect.
 		Xunit.Assert.Equal(0, *(byte*)((nint)prober + 101));
 
-		System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-		listener.Start();
-		// Reads one command line and answers with the error reply "7: chuck blocked", then closes
-		// the connection.
-		System.Threading.Thread refusal = new System.Threading.Thread(() =>
-		{
-			using (System.Net.Sockets.TcpClient client = listener.AcceptTcpClient())
-			{
-				new System.IO.StreamReader(client.GetStream()).ReadLine();
-				byte[] reply = System.Text.Encoding.ASCII.GetBytes("7: chuck blocked\n");
-				client.GetStream().Write(reply, 0, reply.Length);
-			}
-		});
-		refusal.Start();
-		prober = NewSuessProber(((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+		// The stage reads one command line and answers with the error reply "7: chuck blocked",
+		// then closes the connection.
+		FakeStage stage = new FakeStage(new[] { "7: chuck blocked\n" });
+		prober = NewSuessProber(stage.Port);
 		error = Xunit.Assert.Throws<System.Runtime.InteropServices.SEHException>(() => Module1.EnsureSuessInitialized(prober));
-		// Joining first ensures the reply was written before the listener stops.
-		refusal.Join();
-		listener.Stop();
+		// The refused command is the first one the stage received.
+		Xunit.Assert.Equal(new[] { "MoveChuckSeparation" }, stage.Stop());
 		Xunit.Assert.Contains("MoveChuckSeparation failed: 7: chuck blocked", error.Message);
 		Xunit.Assert.Equal(0, *(byte*)((nint)prober + 101));
 	}
+
+	[Xunit.Fact]
+	public void SuessStageClosingWithoutReplyNamesTheCommand()
+	{
+		// The stage records the command and closes the connection without answering.
+		FakeStage stage = new FakeStage(new string[][] { null });
+		PixLib.SuessPixProber* prober = NewSuessProber(stage.Port);
+		System.Exception error = Xunit.Assert.Throws<System.Runtime.InteropServices.SEHException>(() => Module1.EnsureSuessInitialized(prober));
+		Xunit.Assert.Equal(new[] { "MoveChuckSeparation" }, stage.Stop());
+		Xunit.Assert.Contains("MoveChuckSeparation", error.Message);
+		Xunit.Assert.Equal(0, *(byte*)((nint)prober + 101));
+	}
+
+	[Xunit.Fact]
+	public void SuessInitialisationStartsOverOnANewConnectionAfterAFailure()
+	{
+		FakeStage first = new FakeStage(new[] { "7: chuck blocked\n" });
+		PixLib.SuessPixProber* prober = NewSuessProber(first.Port);
+		Xunit.Assert.Throws<System.Runtime.InteropServices.SEHException>(() => Module1.EnsureSuessInitialized(prober));
+		Xunit.Assert.Equal(new[] { "MoveChuckSeparation" }, first.Stop());
+
+		// The same prober now points at a second stage through the port field at offset 96; the
+		// retry must connect there and begin again with the chuck separation move.
+		FakeStage second = new FakeStage(new[] { "7: chuck blocked\n" });
+		*(int*)((nint)prober + 96) = second.Port;
+		System.Exception error = Xunit.Assert.Throws<System.Runtime.InteropServices.SEHException>(() => Module1.EnsureSuessInitialized(prober));
+		Xunit.Assert.Equal(new[] { "MoveChuckSeparation" }, second.Stop());
+		Xunit.Assert.Contains("MoveChuckSeparation failed: 7: chuck blocked", error.Message);
+		Xunit.Assert.Equal(0, *(byte*)((nint)prober + 101));
+	}
 }
